A component derived from BaseFormAwareComponent learns that its form has closed only in some cases. If BindingContextCtrl is a plain control such as a Panel, OnFormClosed never runs. If the control, or a container around it, moves to another form, the component keeps listening to the old one.

Closing should be reported for whichever form the control currently is or sits on, whatever kind of control it is, and whenever it or any of its parents is attached or moved. While the control is on no form, no closing should be reported. Components that clean up on close depend on this.

The setter of BindingContextCtrl decides once which form belongs to the control. It first tries `bindingContextCtrl as Form`, and then casts to ContainerControl and reads ParentForm. If a form is found, the setter subscribes OnFormClosed to Closed and returns. If none is found, it has one fallback, which is to subscribe OnUserControlLoad to Load when the control is a UserControl.

That leaves two gaps. The first is the type of the control: a Panel, a TextBox or a grid derived directly from Control is neither a Form nor a ContainerControl, so `form` stays null even when the control already sits on a visible form. Such a control is not a UserControl either, so nothing is watched. A ContainerControl that is not a UserControl falls into the same hole when it is assigned before it has a parent. The second gap is time: once `form` is set, nothing looks at it again until the property is assigned again.

Take a Panel named panel whose Parent is null, assigned to BindingContextCtrl and then added with `form1.Controls.Add(panel)`. Under the present lines both casts give null, `form` is null, `newUserControl` is null, and no form or Load handler is attached. When form1 closes, OnFormClosed runs zero times. Under the new lines, `watchedControls` holds panel after the assignment. Adding panel to form1 raises ParentChanged, the lookup runs again, and `form` becomes form1. Closing form1 then runs OnFormClosed once, with form1 as the sender.

Now take a UserControl that sits on form1 when it is assigned and is later added to the Controls of form2. Today `form` remains form1, so closing form2 does nothing, while closing form1 still calls OnFormClosed for a control that has left it. With the new lines the move raises ParentChanged twice, because Windows Forms removes the control from its old parent before it attaches it to the new one. After the first event Parent is null and `form` is null. After the second event `form` is form2, and only the closing of form2 is reported.

The smallest repair would be to replace the ContainerControl branch with a call to FindForm, which works for any control. That closes only part of the first gap, because a control that is not yet on a form would still need something to wait for, and Load exists on UserControl and Form but not on Control. It also does nothing for the second gap. Controls are often configured before they are added to their parents, so the waiting matters as much as the lookup.

Watching ParentChanged on the control alone is not enough either. When a Panel that contains the control moves, ParentChanged is raised on the Panel and not on the controls inside it. HookForm therefore walks from the control through Parent, subscribes to each control it passes, and stops at the first Form or at null. The same walk yields the form, so no separate lookup is needed, and a control that is itself a Form ends the walk immediately with nothing to watch above it. This matches the present result for a Form, and for a ContainerControl it finds the nearest enclosing form, which is also what ParentForm gives.

Removing the handlers needs a record of where they were added. By the time ParentChanged is raised, Parent already has its new value, so walking up again would miss the old parents and leave their handlers attached. Those forgotten parents would keep the component alive and could trigger needless lookups later. I therefore keep the hooked controls in `watchedControls`, and UnhookForm goes through that list, empties it, and then detaches Closed and clears `form`.

The handler rebuilds the whole chain instead of only the part above the sender. Chains of parents are short and moves are rare, so keeping part of the list would add index handling for no real gain. Rebuilding also makes the handler safe to run at an unexpected moment. A delegate's invocation list does not change while it is being raised, so the handler could still be called after another subscriber has reassigned BindingContextCtrl. In that case it merely repeats the walk for the current control, or does nothing useful and nothing harmful when the control is null.

With this in place the Load fallback has no job left. A user control that waits for a form is attached to it through ParentChanged, either its own or that of a container above it. OnUserControlLoad, which clears and reassigns the property just to rerun the setter, can go. The BindingContextChanged subscription stays in the setter, because it depends on the control itself and not on where the control sits. Hooking still happens inside the `if (!designMode)` block, so assigning a control in the designer attaches nothing.

Some behaviour does change for subclasses. OnFormClosed now runs for plain controls, where it was silent before, and it no longer runs for a form that the control has left. In particular, if code empties the form's Controls before Closed is raised, the control is on no form at that moment and no call follows. I consider that the correct meaning, since the control is no longer part of what closes. BaseDataSourceComponent derives from this class and overrides Dispose and OnBindingContextChanged, and the signatures of both stay as they are. Any subclass that overrides OnFormClosed still has to be checked for an assumption that it is called only for container controls.

Disposal keeps its shape, since Dispose assigns null to BindingContextCtrl and then calls the base method. The setter detaches everything on that path: BindingContextChanged from the control, ParentChanged from each recorded control, and Closed from the form. HookForm then starts from null, so its loop does not run and `form` stays null. The comment in Dispose mentions only the setter, the control and its form, so it has to include the parents and the handler that hooks again after a move. The description at the top of the file also has to stop talking about Load.

Tests should use a small subclass that counts OnFormClosed calls and records the sender. They should cover a Panel assigned before it is added to a form, a Panel assigned when it is already on one, and a control inside a Panel where only the Panel is moved to a second form. For the move, closing the first form should leave the count at 0, and closing the second should bring it to 1. The forms have to be shown before they are closed, because a form without a window handle does not raise Closed.

Three more cases are worth pinning down. A control removed from its form and left without a parent should produce no call when that form closes. Assigning the Form itself should still produce exactly one call per closing. Finally, after the component is disposed, moving the control or its former parents and closing the form should not reach the component at all, which shows that no handler is left behind on any of them.

@@ -1,12 +1,13 @@
 /*
  * Links a component to the binding context of a control assigned to BindingContextCtrl and to the
  * closing of that control's form. Setting the control moves the BindingContextChanged subscription
- * to it and subscribes to Closed on the form that the control is or sits on. A user control that
- * is not yet on a form is watched for Load instead, and on Load the control is assigned again so
- * its form can be found. The BindingContext property prefers a context set explicitly over the
- * control's own.
+ * to it and subscribes to Closed on the form that the control is or sits on. The control and each
+ * of its parents below that form are watched for ParentChanged, and the form is looked up again
+ * whenever one of them is moved. While the control is on no form, no closing is reported. The
+ * BindingContext property prefers a context set explicitly over the control's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,12 +22,14 @@
 	{
 		private Control bindingContextCtrl;
 		private Form form;
+		// The controls whose ParentChanged is hooked: the control and its parents below the form.
+		private readonly List<Control> watchedControls = new List<Control>();
 		private BindingContext bindingContext;
 
 		protected override void Dispose(bool disposing)
 		{
-			// Assigning null removes the handlers the setter added, so the control and its form
-			// stop referring to this component.
+			// Assigning null removes the handlers added by the setter and after later moves, so the
+			// control, its parents and its form stop referring to this component.
 			BindingContextCtrl = null;
 			base.Dispose(disposing);
 		}
@@ -35,17 +38,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the form that BindingContextCtrl is, or currently sits on, has closed.
+		/// </summary>
 		protected virtual void OnFormClosed(object sender, EventArgs e)
 		{
 		}
 
-		private void OnUserControlLoad(object sender, EventArgs e)
+		private void OnWatchedParentChanged(object sender, EventArgs e)
 		{
-			Control control = BindingContextCtrl;
-			// Clearing and then reassigning reruns the setter, which looks up ParentForm again now
-			// that the control has loaded and can move from Load to the form's Closed.
-			BindingContextCtrl = null;
-			BindingContextCtrl = control;
+			// Both the form and the parents to watch can differ after a move.
+			UnhookForm();
+			HookForm();
+		}
+
+		private void HookForm()
+		{
+			Control control = bindingContextCtrl;
+			while (control != null && !(control is Form))
+			{
+				control.ParentChanged += new EventHandler(OnWatchedParentChanged);
+				watchedControls.Add(control);
+				control = control.Parent;
+			}
+			// The walk ends at the nearest form, or at null when the control is on no form.
+			form = control as Form;
+			if (form != null)
+				form.Closed += new EventHandler(OnFormClosed);
+		}
+
+		private void UnhookForm()
+		{
+			// After a move the old parents can no longer be reached through Parent, so the
+			// recorded controls are used.
+			foreach (Control control in watchedControls)
+				control.ParentChanged -= new EventHandler(OnWatchedParentChanged);
+			watchedControls.Clear();
+			if (form != null)
+			{
+				form.Closed -= new EventHandler(OnFormClosed);
+				form = null;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,35 +97,15 @@
 				{
 					if (bindingContextCtrl != null)
 						bindingContextCtrl.BindingContextChanged -= new EventHandler(OnBindingContextChanged);
-					if (form != null)
-						form.Closed -= new EventHandler(OnFormClosed);
-					else
-					{
-						UserControl oldUserControl = bindingContextCtrl as UserControl;
-						if (oldUserControl != null)
-							oldUserControl.Load -= new EventHandler(OnUserControlLoad);
-					}
+					UnhookForm();
 				}
 				bindingContextCtrl = value;
 				if (!designMode)
 				{
-					form = bindingContextCtrl as Form;
-					if (form == null)
-					{
-						ContainerControl container = bindingContextCtrl as ContainerControl;
-						if (container != null)
-							form = container.ParentForm;
-					}
+					// The binding context is followed on the control itself, the form through its parents.
 					if (bindingContextCtrl != null)
 						bindingContextCtrl.BindingContextChanged += new EventHandler(OnBindingContextChanged);
-					if (form != null)
-					{
-						form.Closed += new EventHandler(OnFormClosed);
-						return;
-					}
-					UserControl newUserControl = bindingContextCtrl as UserControl;
-					if (newUserControl != null)
-						newUserControl.Load += new EventHandler(OnUserControlLoad);
+					HookForm();
 				}
 			}
 		}
